The button that creates a new avatar file in the avatar settings inspector only saves the asset. The user must then find it and assign it by hand. A newly created file should also appear in this component's avatar file list, taking an empty row if there is one.

Today the create button asks for a location, trims the path so it starts at "Assets", and passes a default avatar file straight to AssetDatabase.CreateAsset. The object is never kept in a variable, so nothing afterwards can refer to it, and the comment there says outright that the list is left alone. Someone who creates a file from this inspector almost certainly wants it on this component, yet has to do a second, manual assignment that is easy to forget.

I keep the created object in a local, save it as before, and then store it in "_avatarFiles". Always appending would be simpler, but a user who has already made a blank row for the file would end up with that blank still there plus an extra row. So I take the first row with no reference and only grow the array when every row is set. Growing a serialized array copies the last element into the new slot, which is harmless because the reference is overwritten straight away.

With rows [A, B], saving to "C:/Project/Assets/Avatars/a.asset" leaves [A, B] today; with the change it gives [A, B, a]. With [A, empty, B], today the gap remains, and afterwards the list is [A, a, B]. An empty list becomes [a]. A cancelled dialog returns an empty string, so neither the asset nor the list is touched. A row whose asset has been deleted also counts as empty, because the test is Unity's own truth check on the reference.

The asset has to be created before the reference is stored, so that the component points to a saved object. I apply the serialized object immediately and deliberately do not call Update first, since that could discard other pending field values. Undo should probably take back the row but leave the file on disk. Tests should pin the three list shapes above and the cancelled dialog. Saving over a file that is already listed still has to be checked, since it may leave two rows for the same asset.

@@ -136,9 +136,11 @@
                         int assetsIndex = path.IndexOf("Assets");
                         path = path.Substring(assetsIndex);
                         
-                        // The new asset is filled by AvatarFileEditor.GetDefaultAvatarFile; it is
-                        // not added to the _avatarFiles list here.
-                        AssetDatabase.CreateAsset(AvatarFileEditor.GetDefaultAvatarFile(),path);
+                        // The new asset is filled by AvatarFileEditor.GetDefaultAvatarFile. It is
+                        // saved first, so the list row refers to an asset that exists on disk.
+                        var avatarFile = AvatarFileEditor.GetDefaultAvatarFile();
+                        AssetDatabase.CreateAsset(avatarFile,path);
+                        AddToAvatarFiles(avatarFile);
                     }
                 }
 
@@ -149,6 +151,23 @@
             }
         }
         
+        /// <summary>
+        /// Puts the file into the first empty row of "_avatarFiles", or into a new last row when
+        /// every row is already set, and applies the change right away.
+        /// </summary>
+        private void AddToAvatarFiles(Object avatarFile)
+        {
+            var avatarFilesProp = serializedObject.FindProperty("_avatarFiles");
+            int index = 0;
+            while (index < avatarFilesProp.arraySize && avatarFilesProp.GetArrayElementAtIndex(index).objectReferenceValue)
+            {
+                index++;
+            }
+            if (index == avatarFilesProp.arraySize) avatarFilesProp.arraySize++;
+            avatarFilesProp.GetArrayElementAtIndex(index).objectReferenceValue = avatarFile;
+            serializedObject.ApplyModifiedProperties();
+        }
+
         /// <summary>
         /// Builds the avatar-file list over the "_avatarFiles" array with drag, header, add and
         /// remove enabled. Its draw, height and select callbacks share _itemSelectedIndex,
